In the reward cell's focus frame, the animation is written out twice, once for the left halves and once for the right. The code that keeps a bottom half level with its top half is also repeated for the slide and the bounce. The choice between snapping and sliding is made in FocusIn and checked again several times further down. Anyone adjusting the motion has to keep all these copies in step. Each rule should be stated once. What players see must not change: same positions, timing, easing and bounce, and FocusIn keeps its signature.

FocusIn updates the counters and then branches on time. When time is zero or less it puts the left pair at mLeftFocusX and the right pair at mRightFocusX. Otherwise it calls FrameIn for each side and chains a Bounce on completion. The two sides differ only in which clips they use, which rest position they use, and the sign of two distances, 614.4 and 10. Everything else about them is identical, so the left and right versions are one rule written twice.

FrameIn then asks the same question about time again. It chooses between from and to for the starting x, and both of its callbacks test time > 0 before copying x to the bottom clip. FrameIn is private and FocusIn only reaches it in the else branch, where time is already positive. Those tests therefore always pass, and the branch that starts both clips at to never runs. The summary above FrameIn describes that time 0 case as if it mattered, which sends a reader looking for a caller that does not exist.

The third repetition is the follow behaviour. FrameIn tweens only the top clip and has the bottom clip copy its x on every update and on completion. Bounce attaches the same two callbacks to its own tween. Apart from the redundant time tests in FrameIn, the bodies are the same assignment. If one of them were changed alone, a pair could come apart during one phase of the motion and stay together in the other.

I want FrameIn to own one side's whole entrance. It takes the two clips, the rest position, a side of -1 or 1, and the time. It snaps and returns when time is zero or less; otherwise it starts the pair outside, slides it in and bounces it. FocusIn then only says which clips belong to which side. The follow callbacks go into a small private helper that takes a tween, a leader and a follower and returns the tween, so FrameIn and Bounce can both use it.

I considered leaving the branch in FocusIn and only stripping the tests from FrameIn. That is less work, but the snap would still be spelled out per side, and FrameIn would silently depend on its caller having checked time. Deciding once, inside FrameIn, removes that dependency. I also considered having the helper make the MoveTo call itself. The two calls differ in target, duration, easing and a boolean, so that helper would need a long parameter list just to forward them. Passing in the finished tween keeps those differences visible where they belong.

Take a left pair resting at 300 with a time of 0.5. Today FocusIn passes 300 - 614.4 as from, so both clips start at -314.4, the top one eases to 300 and Bounce is called with -10, which moves the pair to 290 before it returns. With the new FrameIn and a side of -1, the start is 300 + -1 * 614.4, again -314.4, the target is 300, and the bounce distance is -1 * 10. For a right pair resting at 900, a side of 1 gives a start of 1514.4 and a bounce to 910, which is also what the present arithmetic gives.

With a time of 0 and the same left pair, today both clips are set to 300 and no tween is started. The new code sets both to 300 and returns before MoveTo, so there is still no tween and no bounce. The early return matters: falling through with a zero duration would create a tween and then a bounce, which a snapped frame does not have now. A negative time takes the same path, because the comparison stays at zero or less.

The order in which callbacks are attached needs care. At present the follow callbacks go on first, completion and then update, and the bounce is chained as a further OnComplete afterwards. I keep exactly that sequence, because whether a second OnComplete joins the first or takes its place depends on the tween library, and this work should not hinge on the answer. Bounce also still offsets from the bottom clip's x, so it starts from the same value as before.

Nothing outside the class has to change. The reward cell calls FocusIn with a time, the two counts and the completion flag, and that signature stays as it is. FrameIn stops returning its tween, since it now chains the bounce itself and FocusIn has no further use for the result. Its summary has to be rewritten to describe the side argument and the snap, because the present wording about from and to would no longer be true.

A test would probably need stand-in clips and a way to step the tweener. It should pin down that a time of 0 leaves all four halves at rest with no tween running, and that a positive time starts the left pair 614.4 to the left and the right pair 614.4 to the right. It should also check that each bottom half matches its top half at every step of both phases, and that each pair bounces 10 outward and ends at its rest position. The sign of side is the easiest thing to get wrong, so both sides deserve their own check.

@@ -55,24 +55,8 @@
 		public void FocusIn(float time,int totalWon , int restWon , bool allCompleted)
 		{
 			this.UpdateWon(totalWon, restWon);
-			if( time <= 0 )
-			{
-				mBottomLeft_mc.x = mTopLeft_mc.x = mLeftFocusX;
-				mBottomRight_mc.x = mTopRight_mc.x = mRightFocusX;
-			} else {
-				// Left halves start 614.4 px left of rest and right halves 614.4 px right. After
-				// arriving, each pair bounces outward and back.
-				this.FrameIn(mTopLeft_mc, mBottomLeft_mc, mLeftFocusX - 614.4f, mLeftFocusX, time)
-					.OnComplete(() =>
-					{
-						Bounce(mTopLeft_mc, mBottomLeft_mc, -10);
-					});
-				this.FrameIn(mTopRight_mc, mBottomRight_mc, mRightFocusX + 614.4f, mRightFocusX, time)
-					.OnComplete(() =>
-					{
-						Bounce(mTopRight_mc, mBottomRight_mc, 10);
-					});
-			}
+			this.FrameIn(mTopLeft_mc, mBottomLeft_mc, mLeftFocusX, -1, time);
+			this.FrameIn(mTopRight_mc, mBottomRight_mc, mRightFocusX, 1, time);
 			mTop_mc.visible = true;
 			mBottom_mc.visible = !allCompleted;
 			if( allCompleted )
@@ -143,34 +127,24 @@
 		}
 
 		/// <summary>
-		/// Only the top clip is tweened. The bottom clip copies its x on every update and on
-		/// completion, so the pair moves as one. With time 0, both start at to.
+		/// Brings one side's pair to focusX. side is -1 for the left halves and 1 for the right.
+		/// The pair starts 614.4 px outside, slides in, then bounces outward and back. With time
+		/// 0 or less, it snaps to focusX without a tween.
 		/// </summary>
-		private TweenerObj FrameIn(MovieClip top_mc , MovieClip bottom_mc, float from , float to , float time)
+		private void FrameIn(MovieClip top_mc , MovieClip bottom_mc, float focusX , int side , float time)
 		{
-			if (time > 0)
+			if (time <= 0)
 			{
-				top_mc.x = bottom_mc.x = from;
-			}
-			else
-			{
-				top_mc.x = bottom_mc.x = to;
+				top_mc.x = bottom_mc.x = focusX;
+				return;
 			}
 
-			return MoveTo(top_mc, to, top_mc.y , time , 0f , true , "easeInExpo")
+			top_mc.x = bottom_mc.x = focusX + side * 614.4f;
+
+			WithFollower(MoveTo(top_mc, focusX, top_mc.y , time , 0f , true , "easeInExpo"), top_mc, bottom_mc)
 				.OnComplete(() =>
 				{
-					if (time > 0)
-					{
-						bottom_mc.x = top_mc.x ;
-					}
-				})
-				.OnUpdate(() =>
-				{
-					if (time > 0)
-					{
-						bottom_mc.x = top_mc.x ;
-					}
+					Bounce(top_mc, bottom_mc, side * 10);
 				});
 		}
 
@@ -182,14 +156,23 @@
 			// back to 300 over 0.2 s, and the bottom follows.
 			top_mc.x = (bottom_mc.x += distance);
 
-			return MoveTo(top_mc, beforeX, top_mc.y, 0.2f, 0, false, "easeOutBounce")
+			return WithFollower(MoveTo(top_mc, beforeX, top_mc.y, 0.2f, 0, false, "easeOutBounce"), top_mc, bottom_mc);
+		}
+
+		/// <summary>
+		/// Only leader is tweened. follower copies its x on every update and on completion, so
+		/// the pair moves as one.
+		/// </summary>
+		private TweenerObj WithFollower(TweenerObj tween, MovieClip leader, MovieClip follower)
+		{
+			return tween
 				.OnComplete(() =>
 				{
-					bottom_mc.x = top_mc.x;
+					follower.x = leader.x;
 				})
 				.OnUpdate(() =>
 				{
-					bottom_mc.x = top_mc.x;
+					follower.x = leader.x;
 				});
 		}
 	}
